The number of foods, and where the generated prices start, are spelled out as separate literals in the food loop, in the kind builder and on the last-foods upgrade page. Nothing ties them together. The generated price curve also stops being safe just past the current list: from food 69 on, the buy price no longer fits an int and wraps to a large negative number without any warning. Raising the food count should only take changing the count. Prices past that point should level off at the highest value that still fits, and the last-foods page should always list exactly the generated foods.

Today the scene makes its food kinds with a loop from 1 to 63. Each kind is built by FoodKind, and that helper gives kinds above 45 a generated price. FoodPanel then builds a page of 18 buttons, numbered 46 to 63, for those same kinds. The three numbers 63, 45 and 18, plus the 46 start, only agree because someone did the subtraction by hand. The comments say so openly: "the foods FoodKind prices itself". If the count is raised in one place, the page stays at 18 entries and the extra foods simply never show there.

The second weakness is in the pricing itself. FoodKind rounds 58 times 1.18 to the power n - 45, multiplies that by 100000 into an int Base, and then sets Buy_Price to Base * 8. The multiplications are plain int arithmetic, which runs unchecked in Unity. That means an overflow produces no exception, only a wrong sign.

Take food 63 as it is built today. 1.18^18 is about 19.673, and 58 times that rounds to 1141. Base is 114,100,000 and Buy_Price is 912,800,000, which is comfortable. Food 68 gives 2610, so Base is 261,000,000 and Buy_Price is 2,088,000,000, which still fits under int.MaxValue. Food 69 gives 3080, so Base is 308,000,000 and Base * 8 is 2,464,000,000. That is past 2,147,483,647, so it wraps to -1,830,967,296. A food with a negative buy price is exactly the kind of edge case that would only surface once someone extends the list. Upgrade_Price, at Base * 4, would overflow a little later for the same reason.

I want one source of truth for the list's shape. I will add class-level constants: the food count (63), the first food the scene prices itself (46), and the largest allowed Base. The Build loop runs to the count. FoodKind tests n against the first priced food instead of "n > 45". FoodPanel sizes its page as count minus first plus one, and numbers each entry from the first priced food.

With today's values the page still has 18 buttons passing 46 to 63 to PopUpActive. So LastFood1 to LastFood18 keep their names and their numbers. LastFoodUpgradeCtrl probably indexes FoodImageList from food 46, and a longer list only adds entries at the end.

For the cap I want Base to stay a whole number of 100,000s, as every generated Base is now. Then Upgrade_Spec stays Base / 5 without a remainder, and Buy_Price stays Base * 8 inside an int. int.MaxValue / 8 is 268,435,455. Dropping that to a whole multiple of 100,000 gives 268,400,000, and eight times that is 2,147,200,000. Writing the constant as int.MaxValue / 8 / 100000 * 100000 keeps that reasoning visible in the expression. All the other derived values fit easily below it: Upgrade_Price tops out at 1,073,600,000 and Upgrade_Spec at 53,680,000.

Where the comparison happens matters. If I only clamped after multiplying, the wrapped value would already be there to clamp. So I keep the rounded step count as a double and compare it against MaxBase / 100000, which is 2684, before any int is made. Below that, the cast and multiply behave exactly as now. At or above it, Base becomes MaxBase. This also covers a very long list where Math.Pow grows toward infinity. An infinite double compares as larger than 2684 and takes the cap, and it is never cast to int. Casting infinity would give an undefined, platform-dependent value, so avoiding the cast matters.

I considered other approaches the code suggests. Widening Buy_Price and the upgrade fields to long is out of the question. cObj_Data and cObj_UpgradeData belong to the rest of the program, and saved data probably rests on them. Switching to checked arithmetic and letting the build throw would turn a too-long list into a scene that will not load at all. Flat pricing at the ceiling is harsh on balance, but it is honest, it is always positive, and it matches the goal of growth that "levels off". Lowering the growth rate is a design decision about the game's economy, not an edge-case fix.

I am keeping the exponent anchored at n - 45 rather than deriving it from the new first-priced constant. The 58 in the formula is food 45's price from the data files. The curve is defined relative to that food, not relative to wherever the generated range begins.

A few edge cases remain. If the count is ever set below the first priced food, the page's count becomes zero or negative. The for loop then runs no passes, and FoodImageList is simply empty. That is sane, and no constant needs a runtime check. With the current values, every food from 1 to 63 gets exactly the same Food data, prices and upgrade data as before, since 1141 is far below 2684. The cap changes nothing until food 69. The FoodGift flags still line up index for index with FoodList, because both are filled in the same loop.

Some comments become false and need mending. The header over FoodKind says the files price foods 1-45. The inner comment says kinds 1 to 45 get no price data. The Build loop comment says foods 1 to 63. The LastFood comment in FoodPanel names 46 and 63 as literals. Each of these should describe the range through the constants while keeping the concrete numbers where they help a reader. The remark about 1.18 growth after food 45's 5,800,000 stays true, and I will extend it to explain the cap.

A test should pin down that foods 46 to 63 keep their exact Buy_Price values, with 912,800,000 for food 63 as a spot check. It should check that the last-foods page has 18 entries passing 46 to 63. If the count is raised to 70 in a test build, food 69 should come out with Buy_Price 2,147,200,000 rather than a negative number, food 70 should carry the same cap, and the page should grow to 25 entries ending with 70.

@@ -19,6 +19,14 @@
 /// </summary>
 public static class GameScene
 {
+    // Foods 1 to FoodCount exist; foods from LastFood on are priced here rather than by the data
+    // files, and the last foods' page in FoodPanel gets one entry for each of them.
+    const int FoodCount = 63;
+    const int LastFood = 46;
+    // The largest generated base: a whole number of 100,000s whose Buy_Price of eight times it
+    // still fits an int, so a long food list levels off instead of wrapping to a negative price.
+    const int MaxBase = int.MaxValue / 8 / 100000 * 100000;
+
     public static void Build()
     {
         // Clears the root list left by an earlier build, so Fill at the end walks only this
@@ -38,9 +46,9 @@
         Data.CurrentMap = eMap.Map01;
         Data.FoodList = new List<GameObject>();
         Data.FoodGift = new List<bool>();
-        // Makes foods 1 to 63 in order, so food n sits at index n - 1 of FoodList, and FoodGift
-        // keeps one false flag per food at the same index.
-        for (int n = 1; n <= 63; n++)
+        // Makes foods 1 to FoodCount (63) in order, so food n sits at index n - 1 of FoodList, and
+        // FoodGift keeps one false flag per food at the same index.
+        for (int n = 1; n <= FoodCount; n++)
         {
             Data.FoodList.Add(FoodKind(n));
             Data.FoodGift.Add(false);
@@ -340,7 +348,7 @@
         Fill();
     }
 
-    // Food n's kind: its sprite, collider, scale and shadow; the files give foods 1-45 their prices and upgrades.
+    // Food n's kind: its sprite, collider, scale and shadow; the files give the foods before LastFood (1-45) their prices and upgrades.
     static GameObject FoodKind(int n)
     {
         var Kind = Go("Food" + n);
@@ -348,12 +356,17 @@
         var Box = Kind.AddComponent<BoxCollider2D>();
         Box.size = new Vector2(0.8f, 0.8f);
         // Every kind gets its own Food with the blank sprite, its collider, unit scale and a
-        // shadow just below it; kinds 1 to 45 get no price data here.
+        // shadow just below it; kinds before LastFood get no price data here.
         var Data = Kind.AddComponent<FoodCtrl>().Data = new Food { mFoodimg = Blank, Colider = Box, LocalSacle = Vector2.one, ShadowPos = new Vector2(0, -0.4f), ShadowSize = new Vector2(1, 0.3f), LayerNumber = 1 };
-        if (n > 45)
-        {
-            // The files' growth goes on (about 1.18 a food after food 45's 5,800,000).
-            int Base = (int)Math.Round(58 * Math.Pow(1.18, n - 45)) * 100000;
+        if (n >= LastFood)
+        {
+            // The files' growth goes on (about 1.18 a food after food 45's 5,800,000), so the curve
+            // stays anchored at food 45. The step count is kept as a double and compared with the
+            // cap before any int is made: from food 69 on, Base * 8 would pass int.MaxValue and
+            // wrap negative, and a very long list could even reach infinity in Math.Pow. Such foods
+            // get MaxBase, so their Buy_Price levels off at 2,147,200,000.
+            double Steps = Math.Round(58 * Math.Pow(1.18, n - 45));
+            int Base = Steps >= MaxBase / 100000 ? MaxBase : (int)Steps * 100000;
             Data.Data = new cObj_Data { Obj_Id = n, Buy_Price = Base * 8 };
             Data.UpgleData = new cObj_UpgradeData { Obj_Id = n, Base_Spec = Base, Upgrade_Spec = Base / 5, Upgrade_Price = Base * 4, Max_Level = 10 };
         }
@@ -417,7 +430,7 @@
         return Panel;
     }
 
-    // The upgrade list: nine slots of the stage's foods, and the last foods' page.
+    // The upgrade list: nine slots of the stage's foods, and the last foods' page with one entry per food from LastFood to FoodCount.
     static GameObject FoodPanel(GameObject Ui, DataMng Data)
     {
         var Panel = Go("FoodPanel", Ui, false);
@@ -453,11 +466,15 @@
         var Last = Up.LastFoodList.AddComponent<LastFoodUpgradeCtrl>();
         Last.PopUpObj = Data.FoodInfoPopUp;
         Last.FoodImageList = new List<Image>();
-        for (int i = 0; i < 18; i++)
-        {
-            // Copied per pass for the lambda, as in TruckPanel; LastFood1 passes 46 to PopUpActive
-            // and LastFood18 passes 63, the foods FoodKind prices itself.
-            int Number = 46 + i;
+        // Sized from the same numbers FoodKind prices by, so the page and the priced kinds always
+        // cover the same foods; a FoodCount below LastFood leaves the page empty.
+        int Count = FoodCount - LastFood + 1;
+        for (int i = 0; i < Count; i++)
+        {
+            // Copied per pass for the lambda, as in TruckPanel; LastFood1 passes LastFood (46) to
+            // PopUpActive and the last entry passes FoodCount (63 for LastFood18), the foods
+            // FoodKind prices itself.
+            int Number = LastFood + i;
             var Image = Btn("LastFood" + (i + 1), Up.LastFoodList, () => Last.PopUpActive(Number)).GetComponent<Image>();
             Image.color = Color.black;
             Last.FoodImageList.Add(Image);
